The notes page tests only go through one path. The account id is tried in a single form, upper-case and in braces, although ids also arrive lower-case and bare. The split between a record's own notes and the notes gathered from records below it is never checked on its own, so a note returned by the wrong half would go unnoticed. Sorting is only ever fed the order the page happens to gather notes in. I want cases that hold the page to the same seven notes, in the same newest-first order, across these variations.

The tests call the page's private methods by reflection, after setting its `serviceWrapper` the same way Page_Load does. The `Notes` helper joins the results of `GetNotesForEntity` and `GetNotesForSubEntities` and passes the joined list to `SortNotes`. The first test runs that for the seeded account `Contoso`, passing the id upper-cased and wrapped in braces. It checks the seven subjects in order and a few fragments of the HTML that each `NoteItem` renders. The second test covers an account with no notes and the title from `GetAccountName`.

That leaves three gaps, and all of them are about the page's own job.

The first gap is the id form. The comment says the lookup must still match an upper-case, braced id. That is the only form ever passed. A lower-case bare id is the same account in the form the constant itself holds, and a lookup that only copes with the braced form, or only with one case, would pass every current check. The fix is a theory over several forms of one account, each of which must give exactly the same seven subjects in the same order. `InlineData` needs constant arguments. `Contoso` is a `const`, and `"{" + Contoso + "}"` is a constant expression, so both can stand in the attribute. `Contoso.ToUpper()` is not a constant, so the bare upper-case form has to be written out as a literal. The braced upper-case form stays in the first test, so all four combinations are covered between the two.

The second gap is the split between a record's own notes and the notes below it. The first test only sees the union after sorting. If `GetNotesForSubEntities` picked up the account's own notes and `GetNotesForEntity` returned nothing, the union would be the same and the test would still pass. The rendered HTML already names the record each note came from: the last note renders "from Contoso Pharmaceuticals (ACCOUNT)". So a new case can check the halves on their own terms. The own list must not be empty, and every note in it must name the account. No note in the below list may name it. Together the two lists must count seven, which is the length of the expected subject list. The substring cannot be confused with "from Contoso Labs (ACCOUNT)", so the child account's note cannot trip the negative check.

The third gap is ordering. `SortNotes` is only ever handed the own notes followed by the below notes. A sort that merely kept the arrival order would pass whenever the data happened to arrive newest first across the joined list. I will build a reversed copy of the sorted list and sort it again. The result must be the same seven subjects. For the present data that means the reversed list starts with "Head office moved" and ends with "Invoice query", and sorting must put "Invoice query" back first and "Head office moved" last. I will also sort the already sorted list once more and expect no change, which pins down that the sort is idempotent. One risk is that two seeded notes share a timestamp, which would make the reversed order ambiguous. The expected order in the first test is fixed, though, which suggests the dates are probably distinct.

All of these cases compare against the same seven subjects. Copying that array literal into four places would invite drift. I will lift it into a static readonly field next to the `Contoso` constant. I will also move the loop that pulls `TheNote.subject` out of each `NoteItem` into a small `Subjects` helper. The first test then compares the field against `Subjects(notes)`. Its check is exactly the same as before: same values, same order. It just no longer builds the array inline.

I considered using LINQ for the subject extraction. The file does not import it, and a plain loop like the one already there keeps the file's style without a new using. I also thought about trying a contact id with the contact entity type. The only entity type these tests already pass is `ACCOUNT`, and what the page does for other types with this seed is not pinned down anywhere I can rely on, so I leave that alone. `GetAccountName` with a braced id is left out for the same reason: nothing says it normalises ids the way the notes lookup must.

No existing assertion is dropped or loosened. The first test keeps its id form, its exact subject list and every HTML fragment check. The second test is untouched. The header comment still describes what `Notes` does, and the helper's comment still holds, so no comment needs mending. Each new case runs on its own page instance, because xunit builds the class fresh per test and the constructor sets the wrapper each time, and the collection attribute keeps them on the shared stack.

What the new cases pin down, with values: `Notes("a0000000-0000-0000-0000-00000000000e", ACCOUNT)` and the bare upper-case form must both give "Invoice query" through "Head office moved", the same as the braced form. Today nothing checks those two inputs at all.

@@ -20,6 +20,7 @@
 	public class NotesTests
 	{
 		private const string Contoso = "a0000000-0000-0000-0000-00000000000e";
+		private static readonly string[] ContosoSubjects = new string[] { "Invoice query", "Credit terms agreed", "Lab visit booked", "Damage photos", "Prefers email", "Budget approved", "Head office moved" };
 		private readonly ShowNotes page = new ShowNotes();
 
 		public NotesTests()
@@ -45,16 +46,24 @@
 			return (ArrayList)Call("SortNotes", notes);
 		}
 
+		/// <summary>
+		/// The subjects of a list of NoteItems, in list order.
+		/// </summary>
+		private static string[] Subjects(ArrayList notes)
+		{
+			string[] subjects = new string[notes.Count];
+			for (int i = 0; i < notes.Count; i++)
+				subjects[i] = ((NoteItem)notes[i]).TheNote.subject;
+			return subjects;
+		}
+
 		[Fact]
 		public void AnAccountShowsEveryNoteBelowItOnceNewestFirstEachLabelledWithItsRecord()
 		{
 			// The id is given upper-case and in braces, and the lookup must still match it.
 			ArrayList notes = Notes("{" + Contoso.ToUpper() + "}", ShowNotes.crmEntity.ACCOUNT);
 
-			string[] subjects = new string[notes.Count];
-			for (int i = 0; i < notes.Count; i++)
-				subjects[i] = ((NoteItem)notes[i]).TheNote.subject;
-			Assert.Equal(new string[] { "Invoice query", "Credit terms agreed", "Lab visit booked", "Damage photos", "Prefers email", "Budget approved", "Head office moved" }, subjects);
+			Assert.Equal(ContosoSubjects, Subjects(notes));
 
 			// Each NoteItem's ToString renders HTML naming the record the note came from and its
 			// entity type. Attachments show their file name and size, empty notes show a
@@ -69,6 +78,17 @@
 			Assert.Contains("from Contoso Pharmaceuticals (ACCOUNT)", notes[6].ToString());
 		}
 
+		[Theory]
+		[InlineData(Contoso)]
+		[InlineData("{" + Contoso + "}")]
+		[InlineData("A0000000-0000-0000-0000-00000000000E")]
+		public void AnAccountIdMatchesWhateverItsCaseAndBraces(string id)
+		{
+			// The same account written lower-case or upper-case, with or without braces, gives the
+			// same notes in the same order as the upper-case braced form above.
+			Assert.Equal(ContosoSubjects, Subjects(Notes(id, ShowNotes.crmEntity.ACCOUNT)));
+		}
+
 		[Fact]
 		public void ARecordWithoutNotesHasNoneAndTheTitleNamesOnlyAnAccount()
 		{
@@ -81,5 +101,35 @@
 			// A contact id gives the bare title; only an account's name is added.
 			Assert.Equal("Show All Notes", Call("GetAccountName", "c0000000-0000-0000-0000-000000000001"));
 		}
+
+		[Fact]
+		public void AnAccountsOwnNotesAndThoseBelowItDoNotOverlap()
+		{
+			// Notes on the account itself are labelled with the account; notes gathered from the
+			// records below it never are, and together the two lists make up the whole set.
+			ArrayList own = (ArrayList)Call("GetNotesForEntity", Contoso, ShowNotes.crmEntity.ACCOUNT);
+			ArrayList below = (ArrayList)Call("GetNotesForSubEntities", Contoso, ShowNotes.crmEntity.ACCOUNT);
+
+			Assert.NotEmpty(own);
+			foreach (NoteItem note in own)
+				Assert.Contains("from Contoso Pharmaceuticals (ACCOUNT)", note.ToString());
+			foreach (NoteItem note in below)
+				Assert.DoesNotContain("from Contoso Pharmaceuticals (ACCOUNT)", note.ToString());
+			Assert.Equal(ContosoSubjects.Length, own.Count + below.Count);
+		}
+
+		[Fact]
+		public void SortingGivesNewestFirstWhateverTheOrderNotesArriveIn()
+		{
+			// The notes reach SortNotes own notes first, then those below; the result must not
+			// depend on that arrival order, so the reversed list sorts back the same way.
+			ArrayList reversed = new ArrayList(Notes(Contoso, ShowNotes.crmEntity.ACCOUNT));
+			reversed.Reverse();
+			Assert.Equal(ContosoSubjects, Subjects((ArrayList)Call("SortNotes", reversed)));
+
+			// Sorting a list that is already newest first leaves it as it is.
+			ArrayList sorted = Notes(Contoso, ShowNotes.crmEntity.ACCOUNT);
+			Assert.Equal(ContosoSubjects, Subjects((ArrayList)Call("SortNotes", sorted)));
+		}
 	}
 }
